The export tests leave two gaps. The cancelled-dialog test exports a story that has no stages and no character, so an exporter that ignored the cancel could still pass simply because it had nothing to write. And the exports are only checked all together, so a mix-up over which export writes which files would go unnoticed. Make the cancelled case use a story with real content, and check each of the four exports alone: it must write and open its own part and nothing else. Keep every check the tests make today.

The cancelled-dialog test signs in, saves "El bosque" with a single SaveStory call and sets SavePath to "cancel". That story never gets a stage, a picture or a character. The assertions that follow say that only "Persistent" is left in the test folder and that Host.Errors is empty. Those are good assertions, but they are made about a story that gives the three story exports hardly anything to write.

That makes the test weaker than its name. If an export ignored the cancelled answer and carried on, it would walk an empty list of stages or characters, and it might well create no file at all. The test would pass for the wrong reason. For it to mean anything, the story has to be one that does produce files when the dialog is accepted, so that the cancel is the only thing that can keep them away.

The second gap is described by the header comment itself: the first test runs all four exports and then compares the whole tree of written files. A comparison of the union cannot say which export wrote what. Suppose ExportStoryContent and ExportStoryText had their work swapped. The content call would write the six text and picture files, the text call would write the twelve scenario, music and element files, and the tree would still hold the same 21. Nothing in a union check objects to that.

Both gaps need the same thing, the full story that the first test builds: three stages with a scenario, music, an element, a text and a picture, plus one character. The list of expected files is built in the same loop that saves the stages, because the file names come from the items each stage uses. So I want one method, SaveFullStory, that saves the story and returns it together with that list. Copying the loop into two more tests would leave three versions of the same names to keep in step.

The simplest way to get there is to let the present setup become the body of SaveFullStory where it stands, and to start the first test after it. The loop then keeps its shape. The parts and texts arrays have to be reachable from both the helper and the test, so they become static readonly fields under their present names. The folder local moves to the test that exports into it. The content local set beside it serves no purpose, so I let it go.

A few comments lose their footing in the move. The one about paths says they are relative to folder, which is no longer a name in that method, so it speaks of the export folder instead. The one about the stage pictures says the 2 by 1 image is compared below, and that comparison now belongs to a different method, so it names the first test. The header has to say that every test saves the full story and what the third test does.

With the helper in place, the cancelled test calls SaveFullStory and discards the file list. It also starts the program and waits for LoginView, which it does not do today. I want that: the conditions then match those of the successful export, and the dialog's answer is the one difference that matters. The cost is a slightly longer setup, and the check on Host.Errors now covers the start of the program too. I expect that to be quiet, but it is the first thing to look at if this test complains.

For the separate exports I use a theory with four cases, each named by the entry that the export answers for at the top of the export folder: "El bosque - Elementos de la historia", "El bosque - Historia", "El bosque - Fichas de personajes" and "Ana.png". A single test that ran the exports in turn would need bookkeeping about what was already there, and one failure would hide the later ones. With a theory each case begins with its own story and reports under its own name.

The expected files for a case are those in the returned list whose first path segment equals the case's name. Comparing the whole segment matters here. "Ana.png" is both a top-level file and the name of a picture inside the character's folder, and a test on the end of the path would pick up both. By segment, the content case gets twelve files, the story text case six, the character sheets two and the picture one, which adds up to the 21 in the comment.

With the swap from above, the "El bosque - Historia" case calls ExportStoryText and expects six paths. It would find the twelve content files instead, the wait would end because twelve is at least six, and the comparison of the sorted lists would fail. The check on Application.OpenedUrls is just as strict: it has to hold exactly one path, the case's own entry, so an export that opened a second folder would fail as well.

One edge needs care. The wait lists the export folder, and Directory.GetFiles throws when the directory does not exist. An export that writes on a later frame might not have created it by the first look, and the character picture export may rely on its being there. So the theory creates the folder before it exports. I do not do that in the first test, since it would quietly take away whatever that test says today about the exports creating the folder themselves.

After the wait, each case runs five more frames before it compares, so that a stray file written late still lands in the list. Both sides are sorted, because the order in which an export writes its files is not something to pin down. What the cases should pin down is ownership: one call, its own files, its own opened path. The texts and bytes stay the business of the first test, and I see no need to repeat them four times.

@@ -1,10 +1,11 @@
 /*
  * Tests of the content exporter that the program's factory hands out, with the save dialog's
- * answer set through StandaloneFileBrowser.SavePath. The first test saves a story with three
- * stages, each with a scenario, music, an element, a text and a picture, plus one character. It
- * then runs all four exports and compares the whole tree of written files, their text and bytes,
+ * answer set through StandaloneFileBrowser.SavePath. Every test saves a story with three
+ * stages, each with a scenario, music, an element, a text and a picture, plus one character. The
+ * first runs all four exports and compares the whole tree of written files, their text and bytes,
  * and the paths opened afterwards. The second sets the dialog's path to "cancel" and checks that
- * nothing is written or opened and no error is logged.
+ * nothing is written or opened and no error is logged. The third runs one export at a time and
+ * checks that it writes and opens its own part only.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -22,20 +23,21 @@
 {
     public class ExportTests : StoryTest
     {
-        [Fact]
-        public void AStorysContentTextAndCharacterSheetsAndAPictureAreExportedWhereTheDialogSaysAndOpened()
+        // parts and texts line up by index: stage i's folder is parts[i] and its saved text is
+        // texts[i].
+        static readonly string[] parts = { "1 - Aquí comienza", "2 - Algo sucede", "3 - Aquí termina" }, texts = { "Había una vez", "Todo cambió", "Fin" };
+
+        // Starts the program, signs in and saves the story that every test exports. The files are
+        // those that the four exports together write for it.
+        (Story story, List<string> files) SaveFullStory()
         {
             StartApp();
             Person.WaitFor<LoginView>();
             SignIn("Ana");
             var saver = Saver;
             var story = Answer<Story>((o, e) => saver.SaveStory("El bosque", -1, o, e));
-            // parts and texts line up by index: stage i's folder is parts[i] and its saved text is
-            // texts[i].
-            string[] parts = { "1 - Aquí comienza", "2 - Algo sucede", "3 - Aquí termina" }, texts = { "Había una vez", "Todo cambió", "Fin" };
-            string folder = Path.Combine(Folder, "Exportado"), content = Path.Combine(folder, "El bosque - Elementos de la historia");
-            // Paths are relative to folder. Each stage adds six more, so 3 + 3 × 6 = 21 files are
-            // expected in all.
+            // Paths are relative to the export folder. Each stage adds six more, so 3 + 3 × 6 = 21
+            // files are expected in all.
             var expected = new List<string> { "Ana.png", "El bosque - Fichas de personajes/1 - Ana/Ana.png", "El bosque - Fichas de personajes/1 - Ana/Ficha de personaje.txt" };
             for (int i = 0; i < 3; i++)
             {
@@ -49,13 +51,21 @@
                 };
                 var phase = Answer<Phase>((o, e) => saver.SavePhase(request, o, e));
                 // Stage i's picture is a PNG i + 1 pixels wide and 1 high, so stage 1's is the 2
-                // by 1 image compared byte for byte below.
+                // by 1 image that the first test compares byte for byte.
                 Answer<PhaseImage>((o, e) => saver.SavePhaseImage(story.id, phase.id, Png(i + 1, 1), $"{story.id}_{i}.png", o, e));
                 expected.AddRange(new[] { $"Escenario/{scenario.name}.png", $"Ambiente sonoro/{music.name}.wav", $"Objetos/{element.name}/{element.name}.png", $"Objetos/{element.name}/{element.name}.wav" }
                     .Select(file => $"El bosque - Elementos de la historia/{parts[i]}/{file}")
                     .Concat(new[] { "Texto.txt", "Captura.png" }.Select(file => $"El bosque - Historia/{parts[i]}/{file}")));
             }
             Answer<StoryCharacter>((o, e) => saver.SaveStoryCharacter(CharacterRequest(story.id, "Ana"), story.id, o, e));
+            return (story, expected);
+        }
+
+        [Fact]
+        public void AStorysContentTextAndCharacterSheetsAndAPictureAreExportedWhereTheDialogSaysAndOpened()
+        {
+            var (story, expected) = SaveFullStory();
+            string folder = Path.Combine(Folder, "Exportado");
             StandaloneFileBrowser.SavePath = folder + Path.DirectorySeparatorChar;
 
             var exporter = ContentExporterCreator.GetContentExporter();
@@ -82,8 +92,9 @@
         [Fact]
         public void ACancelledSaveDialogExportsNothing()
         {
-            SignIn("Ana");
-            var story = Answer<Story>((o, e) => Saver.SaveStory("El bosque", -1, o, e));
+            // The story has files for every export to write, so only the cancelled dialog can keep
+            // them away.
+            var (story, _) = SaveFullStory();
             StandaloneFileBrowser.SavePath = "cancel";
 
             var exporter = ContentExporterCreator.GetContentExporter();
@@ -100,5 +111,36 @@
             Assert.Equal(new[] { "Persistent" }, Directory.GetFileSystemEntries(Folder).Select(Path.GetFileName));
             Assert.Empty(Host.Errors);
         }
+
+        // own is the one entry at the top of the export folder that the export answers for.
+        [Theory]
+        [InlineData("El bosque - Elementos de la historia")]
+        [InlineData("El bosque - Historia")]
+        [InlineData("El bosque - Fichas de personajes")]
+        [InlineData("Ana.png")]
+        public void AnExportOnItsOwnWritesAndOpensOnlyItsPart(string own)
+        {
+            var (story, files) = SaveFullStory();
+            var expected = files.Where(f => f.Split('/')[0] == own).OrderBy(f => f).ToList();
+            string folder = Path.Combine(Folder, "Exportado");
+            // The wait below lists the folder, perhaps before the export has written anything.
+            Directory.CreateDirectory(folder);
+            StandaloneFileBrowser.SavePath = folder + Path.DirectorySeparatorChar;
+
+            var exporter = ContentExporterCreator.GetContentExporter();
+            switch (own)
+            {
+                case "El bosque - Elementos de la historia": exporter.ExportStoryContent(story.id); break;
+                case "El bosque - Historia": exporter.ExportStoryText(story.id); break;
+                case "El bosque - Fichas de personajes": exporter.ExportCharacterSheets(story.id); break;
+                default: Assert.True(exporter.ExportCharacterImage(Png(2, 2), "Ana")); break;
+            }
+
+            // As in the first test, the extra frames let a stray file land before the comparison.
+            Assert.True(Host.RunUntil(() => Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Length >= expected.Count));
+            Host.RunFrames(5);
+            Assert.Equal(expected, Directory.GetFiles(folder, "*", SearchOption.AllDirectories).Select(f => Path.GetRelativePath(folder, f)).OrderBy(f => f));
+            Assert.Equal(new[] { Path.Combine(folder, own) }, Application.OpenedUrls);
+        }
     }
 }
